The receive parser tracks a split 52 53 header in two places: the byte stays at the end of the buffer and is also copied into a separate "previous byte". That copy is never cleared after a frame is parsed. A later read starting with 0x53 can get a 0x52 that never arrived. The buffer alone should carry split headers.

When ProcessReceivedData finds no header, it keeps the last byte in `_receiveBuffer` and also saves that byte in `_previousByte`. The "only one byte left" branch does the same. At the top of the next call, the fixup puts a 0x52 back when `_previousByte` is 0x52 and the buffer starts with 0x53. But the kept byte is still the first byte of the buffer. So in the case the mechanism was written for, `_receiveBuffer[0]` is 0x52, not 0x53, and the fixup never runs. Read 11 22 52 leaves [52]. A following read of 53 plus 38 bytes ending in 0A gives a 40-byte buffer whose header sits at index 0. The frame is parsed without any help from `_previousByte`.

The fixup only runs when the saved value has gone stale. Consuming a frame never resets `_previousByte`, and as far as I can tell nothing else resets it either. After the example above it still holds 0x52. If a later read begins with a stray 0x53, the parser gets a 0x52 that never came off the wire, and a header at index 0 whose tail check reads the byte at position 38 of that read. Usually that byte is not 0A and the phantom header is skipped. If it is 0A, a 40-byte frame built from bytes the device never sent as a frame is delivered. The fixup also swaps `_receiveBuffer` for a new list. That is the only reason the field cannot be readonly, and the only reason its comment warns against locking the list.

I considered resetting `_previousByte` after each consumed frame. That keeps a second copy of state the buffer already holds, and the prepend path still never does useful work. The clearer way is to let the buffer be the only record. I drop the field and the fixup, make `_receiveBuffer` readonly, and rewrite its comment to say the last byte is kept there for split headers. The two trimming branches then only call `RemoveRange(0, Count - 1)`. Their `Count > 0` guards and the `else` that cleared the buffer can go as well. The first branch is reached with `index < Count`, and the no-header branch is reached only after `index + 1 >= Count` has been ruled out. So the buffer holds at least one byte in the first and at least two in the second, and the removed paths could never run. Their comments change from "saved" to "stays in the buffer".

The results for well-formed input stay the same. 11 22 52 still trims to [52]. A frame split after its 52 is still found at index 0 of the next buffer. The only input that changes is a read that starts with 0x53 after a stale 0x52. It is now scanned as received, with no byte added at its front.

A test should feed 11 22 52 and then the rest of a valid frame in a second read, and expect exactly one MessageReceived. It should then feed a read that begins with 0x53 and has 0x0A at offset 38, and expect no frame. A whole frame followed by a lone 52 and then the next frame should also still give two messages.

@@ -78,11 +78,10 @@
         private readonly object _receiveBufferLock = new object();
         /// <summary>
         /// Holds bytes received but not yet framed. Touch it only under _receiveBufferLock.
-        /// ProcessReceivedData can replace it with a new list, so code must lock the lock object,
-        /// not this list.
-        /// </summary>
-        private List<byte> _receiveBuffer = new List<byte>();
-        private byte _previousByte = 0; // 用于跨包匹配 52 53 头
+        /// When no complete header is found, ProcessReceivedData keeps the last byte here, so a
+        /// 52 53 header split across two reads is found once the next bytes are appended.
+        /// </summary>
+        private readonly List<byte> _receiveBuffer = new List<byte>();
         
         // 用于阻塞式发送的信号量
         private readonly SemaphoreSlim _sendSemaphore = new SemaphoreSlim(1, 1);
@@ -637,20 +636,9 @@
             if (_receiveBuffer == null || _receiveBuffer.Count == 0)
                 return;
 
-            // 处理跨包的 52 53 情况
-            if (_previousByte == 0x52 && _receiveBuffer.Count > 0 && 
-                _receiveBuffer[0] == 0x53)
-            {
-                // 找到了 52 53 头，需要补回 52
-                var fixedBuffer = new List<byte>();
-                fixedBuffer.Add(0x52);
-                fixedBuffer.AddRange(_receiveBuffer);
-                _receiveBuffer = fixedBuffer;
-                // Clearing the saved byte stops the same 0x52 from being put back a second time.
-                _previousByte = 0;
-            }
-
             // 查找数据包头 52 53
+            // A header split across two reads needs no special handling: the branches below keep
+            // the buffer's last byte, and the next read's bytes are appended right after it.
             int index = 0;
             // Each pass finds the next 52 53 at or after index. It then either waits for more
             // data, skips a header whose tail byte is wrong, or consumes one frame and restarts
@@ -660,15 +648,11 @@
                 // 查找 52 53 头
                 if (index + 1 >= _receiveBuffer.Count)
                 {
-                    // 只剩最后一个字节，保存用于跨包匹配
-                    if (_receiveBuffer.Count > 0)
-                    {
-                        // Reached after a rejected header near the end of the buffer. Everything
-                        // but the last byte is dropped, and that byte is saved because it may
-                        // begin the next header.
-                        _previousByte = _receiveBuffer[_receiveBuffer.Count - 1];
-                        _receiveBuffer.RemoveRange(0, _receiveBuffer.Count - 1);
-                    }
+                    // 只剩最后一个字节，保留在缓冲区中用于跨包匹配
+                    // Reached after a rejected header near the end of the buffer. Everything but
+                    // the last byte is dropped, and that byte stays in the buffer because it may
+                    // begin the next header.
+                    _receiveBuffer.RemoveRange(0, _receiveBuffer.Count - 1);
                     return;
                 }
 
@@ -686,20 +670,11 @@
 
                 if (headerIndex == -1)
                 {
-                    // 没找到头，保存最后一个字节用于跨包匹配
-                    if (_receiveBuffer.Count > 0)
-                    {
-                        // With no header anywhere, all bytes except the last are discarded. For
-                        // example, buffer 11 22 52 keeps only 52, which can pair with a 53 in the
-                        // next read.
-                        _previousByte = _receiveBuffer[_receiveBuffer.Count - 1];
-                        _receiveBuffer.RemoveRange(0, _receiveBuffer.Count - 1);
-                    }
-                    else
-                    {
-                        _previousByte = 0;
-                        _receiveBuffer.Clear();
-                    }
+                    // 没找到头，保留最后一个字节用于跨包匹配
+                    // With no header anywhere, all bytes except the last are discarded. For
+                    // example, buffer 11 22 52 keeps only 52, and a 53 at the start of the next
+                    // read lands directly after it, forming the header.
+                    _receiveBuffer.RemoveRange(0, _receiveBuffer.Count - 1);
                     return;
                 }
 
